Every ProracunChanged raised by a GViK production subsystem is passed on at once, so code that sets several values in a row makes subscribers recalculate for each step, on half-finished data. Callers need a way to treat a series of changes as one, possibly nested, with each changed item announced once when the series ends. Items removed meanwhile are not announced, and neither are changes made, or series ended, while events are switched off or the application is loading. Also, items of a disposed collection must stop reporting through the shared event. Callers that do not group changes see the same notifications as today.

The collection's handler for an item's ProracunChanged does one thing: it calls OnProracunChanged with the sender, and that raises the static ProracunChanged if there is a subscriber, GlobalEventsFlag is set and the application state is not Loading. There is no step between an item changing and every subscriber running. For a single change that is right. For a series of related changes it means the subscribers run after each one, and all runs but the last see values the caller has not finished setting.

Take two items, A and B, and a caller that touches them in the order A, B, A, A. Under the present lines the static event fires four times, with senders A, B, A, A. If a subscriber recalculates something from the whole subsystem, which is probably what an event with this name is for, three of those calculations are thrown away. With the series grouped, the event fires twice when the group ends, first with A and then with B, and both calls see the final values.

The existing way to silence the event is GlobalEventsFlag. I don't want callers to use it for this, because a change made while it is off is simply lost: nothing remembers which items changed, so the caller would have to announce them itself and cannot raise this class's event from outside. The flag also lives in SharedGlobals and probably silences far more than this collection. What is missing is deferral, and the collection is the natural place for it, since every item's event already passes through its one handler.

For the shape of the call I choose a method, GroupProracunChanged, that returns an IDisposable, so that a using block marks the series. A begin and end pair would do the same work, but one forgotten end, or an exception between the two, would leave the collection silent for the rest of the session. With using, the group closes on every way out. The small private class behind it forgets its owner on the first Dispose, so closing it twice cannot count down twice.

Groups have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter is enough: the handler defers whenever groupDepth is not zero, and only the close that brings it back to zero delivers. An inner group therefore announces nothing by itself, and its items join the outer series.

Waiting senders go in a list rather than a set, because I want them delivered in the order in which they first changed, the closest match to the order subscribers get today. Contains keeps an item from entering twice. It compares with Equals, so it is a reference comparison unless the item class overrides that, which still has to be checked. The scan is linear, but the list holds only the distinct items touched in one group.

The two global conditions need care, because there are now two moments at which they could be read. Today a change made while GlobalEventsFlag is off, or while the state is Loading, is dropped for good. If I read the conditions only at the end of the group, such a change would suddenly surface when the flag came back on. So I read them when the change arrives and record only what would have been forwarded then. Delivery goes through OnProracunChanged, which reads them again, so subscribers are never called while events are off. A group that ends in that state loses its announcements, and I accept that over breaking the rule. The test moves into one property, ForwardingAllowed, so both places apply the same rule.

Removal inside a group is the next case. Remove(object) detaches the handler after the base call, but an item that changed earlier in the group would still be waiting. Announcing it at the end would hand subscribers an item that is no longer in the collection. I therefore take it out of the waiting list in the same method, after the handler is detached, so nothing raised during the base removal can put it back. Outside a group the list is empty and that call does nothing.

Delivery takes the first sender off the list before raising the event for it, and repeats until the list is empty. I prefer that to looping over a copy, because a subscriber may itself remove an item or dispose the collection, and a copy would go on announcing items that are gone. If a subscriber changes an item without grouping during delivery, the depth is already zero and the change goes straight through, as it does today. If a subscriber throws, the exception reaches the caller, and the finally block empties the list so that leftovers do not turn up at the end of some later, unrelated group.

Dispose raises a question that exists even without grouping. It calls UnsubscribeEvents, which has an empty body, then base.UnsubscribeChildObjects, then clears the list. The handler attached in Add is private to this class, so the base method probably cannot detach it unless it goes through Remove(object), and that is worth checking. If it does not, an item that some screen still holds after Dispose keeps calling the old collection's handler, and because the event is static, current subscribers hear from an object that the collection rebuilt from the database does not contain.

Grouping would make that worse: a group still open on the disposed collection could gather such stale items and announce them when it closes. So UnsubscribeEvents now detaches the handler from every item while the list is still full, and Dispose also empties the waiting list. Detaching a handler that is already gone is harmless in C#, so this is safe whatever the base method does. For an item with Id 4 that changes after Dispose, the present lines can raise the static event with that old object as sender; the new ones raise nothing. A group closed after Dispose finds an empty list and ends quietly.

I keep the waiting list and the depth on the instance, even though the event is static. A group then belongs to the collection it was opened on, and a fresh collection built after Dispose starts with no group open and nothing waiting. The price is that a group opened before Dispose does not cover changes to items of the new collection; those are forwarded at once, which is a sensible default.

Existing callers have nothing to do. The menu item code that adds a new subsystem through Instance.Add gets the same subscription as before, and with no group open the handler goes straight to OnProracunChanged with the same sender and the same null EventArgs. The only difference a caller meets without asking for it is the silence of items from a disposed collection.

A test should pin down the A, B, A, A series: four calls ungrouped, two calls grouped in the order A, B, and none before the outer group closes when groups are nested. It should also cover an item changed and then removed within a group, a change made with GlobalEventsFlag off and the flag restored before the end, a throwing subscriber followed by a clean second group, and a retained item changing after Dispose. The collection fills itself from a database view, so these tests need either a test database or items added by hand once it is loaded.

@@ -3,7 +3,9 @@
  * objects, which live in one shared collection built the first time Instance is read. Each item's
  * ProracunChanged is passed on through a single static ProracunChanged event. Add(object) hooks an
  * item's event and Remove(object) unhooks it, so items loaded by the constructor and items changed
- * later are forwarded the same way. Dispose drops the shared instance, so the next Instance read
+ * later are forwarded the same way. Between GroupProracunChanged and the disposal of the object it
+ * returns, changes are held back; each changed item is then announced once, in the order of first
+ * change. Dispose unhooks all items and drops the shared instance, so the next Instance read
  * queries the view again.
  */
 using System;
@@ -20,6 +22,11 @@
 
         public static event EventHandler ProracunChanged;
 
+        // Number of groups currently open. Changes are forwarded at once only when it is zero.
+        private int groupDepth = 0;
+        // Items that changed while a group was open, in the order of their first change.
+        private readonly List<object> pendingSenders = new List<object>();
+
         private PodsustavProizvodnjeGViK_Collection()
         {
             ChildObject = this;
@@ -53,6 +60,8 @@
             UnsubscribeEvents();
             base.UnsubscribeChildObjects();
             List.Clear();
+            // A group that is still open must not announce items of a disposed collection.
+            pendingSenders.Clear();
             // Clearing the shared reference makes the next Instance read build a fresh collection
             // from the database.
             Instance = null;
@@ -62,6 +71,10 @@
         }
         private void UnsubscribeEvents()
         {
+            // Items can outlive the collection, so each one has to let go of the handler that
+            // Add(object) hooked.
+            foreach (PodsustavProizvodnjeGViK podsustav in this)
+                podsustav.ProracunChanged -= PodsustavProizvodnjeGViK_Collection_ProracunChanged;
         }
 
         public override void Add()
@@ -79,6 +92,15 @@
         {
             base.Remove(o);
             (o as PodsustavProizvodnjeGViK).ProracunChanged -= PodsustavProizvodnjeGViK_Collection_ProracunChanged;
+            // A removed item is not announced when the open group ends.
+            pendingSenders.Remove(o);
+        }
+
+        // Holds back ProracunChanged until the returned object is disposed, so it belongs in a
+        // using block. Groups can be nested; only the end of the outermost one announces changes.
+        public IDisposable GroupProracunChanged()
+        {
+            return new ProracunChangedGroup(this);
         }
 
         public PodsustavProizvodnjeGViK this[int index]
@@ -127,7 +149,11 @@
 
         private void PodsustavProizvodnjeGViK_Collection_ProracunChanged(object sender, EventArgs e)
         {
-            this.OnProracunChanged(sender);
+            if (groupDepth == 0)
+                this.OnProracunChanged(sender);
+            // A change that would not be forwarded now is not kept for later either.
+            else if (ForwardingAllowed && !pendingSenders.Contains(sender))
+                pendingSenders.Add(sender);
         }
 
         private void OnProracunChanged(object sender)
@@ -135,8 +161,57 @@
             // The event fires with the changed item as sender and null EventArgs. It fires only
             // when there is a subscriber, GlobalEventsFlag is set and the application state is not
             // Loading.
-            if (ProracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
+            if (ProracunChanged != null && ForwardingAllowed)
                 ProracunChanged(sender, null);
+        }
+
+        private static bool ForwardingAllowed
+        {
+            get { return SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading; }
+        }
+
+        private void EndProracunChangedGroup()
+        {
+            groupDepth--;
+            if (groupDepth > 0)
+                return;
+            try
+            {
+                // Each item leaves the list before it is announced, because a subscriber may
+                // remove other items or dispose the collection.
+                while (pendingSenders.Count > 0)
+                {
+                    object sender = pendingSenders[0];
+                    pendingSenders.RemoveAt(0);
+                    this.OnProracunChanged(sender);
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, the rest must not show up at the end of a later group.
+                pendingSenders.Clear();
+            }
+        }
+
+        private sealed class ProracunChangedGroup : IDisposable
+        {
+            private PodsustavProizvodnjeGViK_Collection owner;
+
+            public ProracunChangedGroup(PodsustavProizvodnjeGViK_Collection owner)
+            {
+                this.owner = owner;
+                owner.groupDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                if (owner == null)
+                    return;
+                PodsustavProizvodnjeGViK_Collection collection = owner;
+                owner = null;
+                collection.EndProracunChangedGroup();
+            }
         }
     }
 }
